While a mouse button is held in the image editor, the only key route out of a stroke begun by mistake is undo; Escape, which people try first, does nothing. Once a stroke is cancelled, the pointer still shows the drawing cross over the magnified view although the held button belongs to an abandoned stroke.

Escape should cancel the stroke in progress and be marked as handled, also when it repeats while the button stays down. It must never revert an earlier change, and must be left alone when no button is held. After any cancellation, the pointer should be an arrow until the button is released.

The base KeyDown has an empty body, so a state that adds no key handling of its own ignores every key. The ability to abandon a stroke already exists in Undo: when isCancelled is false and Control.MouseButtons is not None, it resets the owner's edit image, sets isCancelled and returns true. What is missing is a path from Escape to that behaviour. The editor already hands its key events to the current state through KeyDown, so the base class is the natural place for it.

The second gap is the pointer. The Cursor property looks only at IsMouseOverBlowUp, so it returns Cursors.Cross over the magnified view whether the stroke is live or cancelled. Someone who has just cancelled still holds the button and sees a pointer that promises drawing. An arrow is what the property already returns away from that view, so I reuse it rather than bring in a third cursor. This applies however the stroke was cancelled, because it depends on isCancelled and not on the key.

Both needs turn on the same two facts, the flag and the button state, so I name the two combinations: a stroke in progress, and a cancelled stroke whose button is still held. Undo's condition becomes the first of these with exactly the same meaning, so its result does not move. I could repeat the Control.MouseButtons test in each place, but then Undo and Escape could drift apart on what counts as a stroke.

For the cancelling itself I call the virtual Undo rather than ResetEditImage directly. FillState overrides Undo, so a state can have its own idea of what can be cancelled, and Escape should respect that. The danger in going through Undo is its false result, which tells the editor to revert the last change. KeyDown never passes that result on as a request to revert; it only uses it to decide whether the key is handled. It also asks only while a stroke is in progress, so Escape with no button down never reaches Undo.

Take the left button held over the magnified view, isCancelled false, and Escape pressed. Today nothing happens: the edit image keeps the stroke, e.Handled stays false and Cursor gives Cursors.Cross. With the new code the base Undo resets the edit image, isCancelled becomes true, e.Handled becomes true and Cursor gives Cursors.Arrow. Now take Escape with no button held: both conditions are false, e.Handled is untouched, and the cursor still follows IsMouseOverBlowUp, which is what happens today.

Key repeat needs care. A second Escape arrives while the button is still down and isCancelled is already true, so no stroke is in progress. If only the first key were marked handled, the repeats would go on to whoever looks at e.Handled next. I therefore mark them handled too, without calling Undo again. I compare KeyCode and not KeyData, so that Escape also works with Shift held. Any other key returns at once.

Some things rest on other code. SelectRectangleState overrides KeyDown, so it gains Escape only if it passes the key to the base, which has to be checked. The concrete states probably clear isCancelled when a new stroke starts; if one did not, it would show an arrow during its next stroke, and Undo would already refuse to cancel there. The editor probably reads Cursor as the mouse moves, so the arrow may appear only at the next movement. A form with a cancel button may also take Escape before the editor receives it, and that is not something a state can settle.

A test should pin down that Escape during a stroke resets the edit image and sets e.Handled, that a repeat stays handled without a second reset, and that Escape with no button held leaves both the image and e.Handled alone. It should also check that a state whose Undo returns false leaves the key unhandled, and that the cursor goes from cross to arrow on cancellation and back to cross after release. Control.MouseButtons is static and reads the real mouse, so these checks probably need simulated input or a manual pass.

@@ -19,7 +19,7 @@
 		protected Color drawingColor;
 		protected Color drawingColor2;
 
-		/// <summary>True once the stroke in progress was cancelled (another button, or undo while pressed).</summary>
+		/// <summary>True once the stroke in progress was cancelled (another button, or undo or Escape while pressed).</summary>
 		protected bool isCancelled;
 
 		protected EditStateBase(UltraImageEditor owner)
@@ -30,10 +30,28 @@
 		/// <summary>The mode the state stands for.</summary>
 		public abstract ImageEditMode EditMode { get; }
 
-		/// <summary>The cursor over the editor: a cross over the magnified view.</summary>
+		/// <summary>True while a mouse button is down and its stroke was not cancelled.</summary>
+		protected bool IsStrokeInProgress
+		{
+			get { return !this.isCancelled && Control.MouseButtons != MouseButtons.None; }
+		}
+
+		/// <summary>True while a mouse button is still down after its stroke was cancelled.</summary>
+		protected bool IsCancelledStrokeHeld
+		{
+			get { return this.isCancelled && Control.MouseButtons != MouseButtons.None; }
+		}
+
+		/// <summary>The cursor over the editor: a cross over the magnified view, but an arrow while a cancelled stroke is held.</summary>
 		public virtual Cursor Cursor
 		{
-			get { return this.owner.IsMouseOverBlowUp ? Cursors.Cross : Cursors.Arrow; }
+			get
+			{
+				if (this.IsCancelledStrokeHeld)
+					return Cursors.Arrow;
+
+				return this.owner.IsMouseOverBlowUp ? Cursors.Cross : Cursors.Arrow;
+			}
 		}
 
 		/// <summary>The mouse was pressed on a pixel.</summary>
@@ -60,7 +78,7 @@
 		/// <summary>Cancels the stroke in progress and returns true; false when there is none, and the editor reverts the last change.</summary>
 		public virtual bool Undo()
 		{
-			if (!this.isCancelled && Control.MouseButtons != MouseButtons.None)
+			if (this.IsStrokeInProgress)
 			{
 				this.owner.ResetEditImage();
 				this.isCancelled = true;
@@ -70,9 +88,24 @@
 			return false;
 		}
 
-		/// <summary>A key was pressed down on the editor.</summary>
+		/// <summary>
+		/// A key was pressed down on the editor. Escape cancels the stroke in progress; unlike undo, it leaves the last change
+		/// alone when there is none.
+		/// </summary>
 		public virtual void KeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode != Keys.Escape)
+				return;
+
+			// The key repeats while it is held, so it stays handled until the mouse button is released.
+			bool handled = this.IsCancelledStrokeHeld;
+
+			// A state may override how its stroke is cancelled, so go through Undo.
+			if (this.IsStrokeInProgress)
+				handled = this.Undo();
+
+			if (handled)
+				e.Handled = true;
 		}
 
 		/// <summary>Adds what the state needs to take back the change being committed to <paramref name="ei"/>.</summary>
